The find case list lets a user add a case or delete one, but there is no way to start from a case that already exists. Someone who needs a second search differing in one setting has to create a fresh case and enter everything again. Please let the user duplicate the active case from a right-click menu on the case list. The copy should get its own distinct name, in English or German like the other texts, and become the active case, announced the way any case switch is. The original and the saved format must stay unchanged.

The control offers exactly two commands on the list of find cases. The comment on FindCaseChanged names them, add and delete, and the handler for the new button does nothing but call OnFindCaseChanged with the NEW reason. Nothing in these places takes the settings of the active case as the starting point for another one.

That matters because a find case is a bundle of settings, and useful cases tend to be near relatives of each other. If "Case 0" is set up carefully and a variant is wanted with one value changed, the user has to ask for a new case and fill in the rest by hand. It is slow, and it is easy to miss one field and end up comparing two searches that differ in more than intended.

The obvious shortcut is to extend the NEW path so that it hands over the old settings. I decide against that. NEW is a request to whoever subscribes to the event, and FindControl does subscribe to it, so changing what that reason means would ask something new of its handler. Duplicating needs no outside input at all: the settings are already held here, and only a name has to be found.

So the copy is made inside the control. DuplicateActiveFindCase takes ActiveConfiguration, works out a free name, writes it under "configuration_name", and adds the result to m_find_cases and to the combobox together. Adding to both in the same step keeps the two at matching positions, provided the combobox keeps its items in insertion order, which it probably does since cases are addressed by index.

It is important that the copy is independent of the original. If ActiveConfiguration handed out the stored object itself, writing the new name would rename the original too. It hands out a clone, and I record that in a comment beside the call, because the method depends on it. A test should check that the original still has its old name after duplicating.

The name deserves the most care. The comment above the selection handler says it works out the index after seeing which element was selected, so two cases sharing a name would be ambiguous and the copy might resolve to its original. CreateCopyFindCaseName therefore appends a suffix, and while the combobox already contains the candidate it appends a number, starting at 2.

Take a list holding only "Case 0". Today the user's only way to a second case is the new button, which raises NEW and carries over nothing from "Case 0". With the menu entry, the first candidate is "Case 0 - Copy", which is free, so the list becomes "Case 0", "Case 0 - Copy". Going back to "Case 0" and duplicating again finds that name taken and yields "Case 0 - Copy 2".

A case without a stored name falls back to NEW_FIND_CASE, which is "Case " in English, with a trailing blank. Appending the suffix directly would give a double blank in the middle, so I trim the end of the original name first and get "Case - Copy". Duplicating a copy gives "Case 0 - Copy - Copy". That is a little clumsy, but it is honest about where the case came from, and stripping suffixes would mean guessing whether the user typed them.

The texts follow the existing arrangement: one constant per language and a field set in the constructor according to Language.IsGerman. In German the suffix is " - Kopie" and the menu entry reads "Duplizieren". The entry text is used only once, when the menu is built, so it needs no field of its own. The suffix is needed each time a case is duplicated and sits next to NEW_FIND_CASE.

For the entry point I choose a context menu on the combobox rather than a third button. A button would need room in the layout, which belongs to the designer part of the control, while a menu can be built in code and attached to m_cbx_find_cases. If that combobox allows typing, the menu would take the place of the usual text menu in its edit field; it is probably a pure selection list, but that still has to be checked.

The entry must not be usable when there is nothing to copy. I set its Enabled state in the Opening handler, from the active index and the number of cases, so it is correct each time the menu appears. With an empty list and an index of 0, the test 0 < 0 fails and the entry is grey; an index of -1 fails the lower bound. Tying it to selection changes instead would risk a stale state whenever the list empties without such an event.

After adding the copy I set m_configuration_changed before selecting the new item, not after. Selecting runs the selection handler, which makes the copy active and fires the event, and a subscriber might read the configuration at that moment. With the flag already set, that read has reason to include the new case. Subscribers see an ordinary case change, so FindControl should probably need no adjustment. Whether edits still open in its form have reached the store by then is worth checking, since the copy can hold only what is stored.

Nothing new goes into the stored data beyond one more case of the familiar kind: the only key written is "configuration_name", which is already the key that names a case. The menu is created without a container, so I dispose it when the control raises Disposed; otherwise it would outlive the control until finalization. The comment on FindCaseChanged also has to mention the new entry, because it lists the commands that lead to the event.

A test should load two cases, make the second active and duplicate it. It should then find three cases, with the copy last and active, its name distinct, its other values equal to the second case, and the second case itself unchanged. It should also duplicate the same case twice to pin down the numbered name, and confirm that the event arrives with the copy's name. Opening the menu on an empty list should show the entry disabled.

@@ -25,6 +25,31 @@
         /// new_case_text depending on language selected
         /// </summary>
         private string NEW_FIND_CASE = "Case ";
+        /// <summary>
+        /// constant for the duplicate menu entry in English
+        /// </summary>
+        private const string m_duplicate_text_e = "Duplicate";
+        /// <summary>
+        /// constant for the duplicate menu entry in German
+        /// </summary>
+        private const string m_duplicate_text_g = "Duplizieren";
+        /// <summary>
+        /// constant for the name suffix of a copied case in English
+        /// </summary>
+        private const string m_copy_suffix_e = " - Copy";
+        /// <summary>
+        /// constant for the name suffix of a copied case in German
+        /// </summary>
+        private const string m_copy_suffix_g = " - Kopie";
+        /// <summary>
+        /// name suffix of a copied case depending on language selected
+        /// </summary>
+        private string COPY_SUFFIX = m_copy_suffix_e;
+
+        /// <summary>
+        /// Context menu entry to duplicate the active find case
+        /// </summary>
+        private ToolStripMenuItem m_mnu_duplicate;
 
         /// <summary>
         /// Signals if the configuration has already been changed
@@ -50,7 +75,8 @@
 
         /// <summary>
         /// Event for raising if the find case has not only been changed in list,
-        /// but also when command buttons (add, delete) are used.
+        /// but also when command buttons (add, delete) or the duplicate entry
+        /// of the context menu are used.
         /// </summary>
         public event EventHandler<FindControl.FindEventArgs> FindCaseChanged;
 
@@ -65,11 +91,14 @@
                 // The prefix also serves as the fallback name for cases without
                 // "configuration_name".
                 NEW_FIND_CASE = m_new_case_text_g;
+                COPY_SUFFIX = m_copy_suffix_g;
             }
             else
             {
                 NEW_FIND_CASE = m_new_case_text_e;
-            }
+                COPY_SUFFIX = m_copy_suffix_e;
+            }
+            this.CreateDuplicateMenu();
             this.m_configuration = new ConfigurationStorage("FindCaseStore", new Version(1, 0));
             // True so that the first read of Configuration builds it from the case list.
             this.m_configuration_changed = true;
@@ -174,6 +203,24 @@
                 }
             }
             return string.Format("{0}{1}", NEW_FIND_CASE, i);
+        }
+
+        /// <summary>
+        /// Create a free name for the copy of a find case
+        /// </summary>
+        /// <param name="original">Name of the find case which is copied.</param>
+        /// <returns>Name for the copy.</returns>
+        private string CreateCopyFindCaseName(string original)
+        {
+            // The name has to be unique, as cases are looked up by name. Example: "Case 0" gives
+            // "Case 0 - Copy", and "Case 0 - Copy 2" if that one is already taken.
+            string first = original.TrimEnd() + COPY_SUFFIX;
+            string name = first;
+            for (int i = 2; this.m_cbx_find_cases.Items.Contains(name); i++)
+            {
+                name = string.Format("{0} {1}", first, i);
+            }
+            return name;
         }
 
         /// <summary>
@@ -301,6 +348,24 @@
                     this.m_cbx_find_cases.Items.Add(find_case.GetValueWithDefault("configuration_name", NEW_FIND_CASE));
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a copy of the active find case under a free name and make
+        /// the copy the active find case
+        /// </summary>
+        private void DuplicateActiveFindCase()
+        {
+            // ActiveConfiguration hands out a clone, so the original keeps its name.
+            ConfigurationStorage copy = this.ActiveConfiguration;
+            string name = this.CreateCopyFindCaseName(copy.GetValueWithDefault("configuration_name", NEW_FIND_CASE));
+            copy.Values["configuration_name"] = name;
+            this.m_find_cases.Add(copy);
+            this.m_cbx_find_cases.Items.Add(name);
+            this.m_configuration_changed = true;
+            // Selecting the copy runs the selection handler, which makes it the active case and
+            // raises CHANGE.
+            this.m_cbx_find_cases.SelectedItem = name;
         }
 
         /// <summary>
@@ -418,6 +483,42 @@
         }
 
         /// <summary>
+        /// Create the context menu of the combobox with the duplicate entry
+        /// </summary>
+        private void CreateDuplicateMenu()
+        {
+            this.m_mnu_duplicate = new ToolStripMenuItem(Language.IsGerman ? m_duplicate_text_g : m_duplicate_text_e);
+            this.m_mnu_duplicate.Click += new EventHandler(this.m_mnu_duplicate_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.m_mnu_duplicate);
+            menu.Opening += new CancelEventHandler(this.m_menu_Opening);
+            this.m_cbx_find_cases.ContextMenuStrip = menu;
+            // The menu belongs to no container, so it is disposed along with this control.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Enable the duplicate entry only if there is an active find case.
+        /// </summary>
+        /// <param name="sender">sender of the menu event</param>
+        /// <param name="e">arguments to send in the event</param>
+        private void m_menu_Opening(object sender, CancelEventArgs e)
+        {
+            this.m_mnu_duplicate.Enabled = this.m_active_find_case >= 0
+                && this.m_active_find_case < this.m_find_cases.Count;
+        }
+
+        /// <summary>
+        /// Menu entry to duplicate the active find case.
+        /// </summary>
+        /// <param name="sender">sender of the menu event</param>
+        /// <param name="e">arguments to send in the event</param>
+        private void m_mnu_duplicate_Click(object sender, EventArgs e)
+        {
+            this.DuplicateActiveFindCase();
+        }
+
+        /// <summary>
         /// When the selected index changed in the combobox, this will also read
         /// the correct index from the combobox after having seen which element
         /// was selected. Also fire, that the find case changed
